The keep-alive script refreshes the session a fixed number of times per page view and then silently gives up. Someone still filling in a form loses the session without any sign, and finds out only on submit.

Once the automatic refreshes are used up, the user should see a notice on the page shortly before the session lapses, with a button to carry on. If nobody responds, the notice should say the session may have expired. Every refresh must really reach the server. The default stays at four automatic refreshes, but a content page should be able to choose another number.

The keep-alive is a small script that AddKeepAlive builds as one long string. It sets an interval of the session timeout less 30 seconds, and on each tick Reconnect raises count and requests Reconnect.aspx through a 1×1 image, but only while count is below max. Since max is 5 and count is raised before the comparison, four requests go out. From the fifth tick on, the function raises the counter and does nothing else.

That silence is the problem. With a 20-minute timeout the interval is 1,170,000 ms, so requests leave at 1,170,000, 2,340,000, 3,510,000 and 4,680,000 ms after the page opens. The session then has 1,200,000 ms left and lapses at about 5,880,000 ms, which is 98 minutes in. The fifth tick falls at 5,850,000 ms, just 30 seconds earlier, and that is precisely where the script knows the end is near and tells nobody.

The only thing a user could notice today is the window.status text, and current browsers generally ignore writes to it. Somebody typing into a long form therefore has no warning at all. Several content pages in this program switch on Master.BtnAction when they come back from a postback, so they do carry form work, and what was typed is probably lost when such a postback meets a dead session.

The simplest remedy would be to raise max or drop the limit. I do not want that: an abandoned browser tab would then hold its session for as long as it stays open, and the limit looks deliberate. Asking the user is the better answer, because it separates a person who is still there from a tab that was forgotten. The default remains four silent refreshes, and only what follows them changes.

Thirty seconds is too little time to notice a bar and reach for the mouse, so I do not hang the warning on the existing fifth tick. Instead the script chains single timers. While count is below max it schedules the next Reconnect after the same interval as now. Once the refreshes are spent, it schedules the warning at the session timeout less a lead. The lead is two minutes, or a quarter of the timeout when that is shorter, so a very short timeout still gets a sensible warning point.

For the 20-minute case the four silent requests keep their times. The last one leaves at 4,680,000 ms, the warning follows 1,080,000 ms later at 5,760,000 ms, and the lapse is expected at 5,880,000 ms. If the user presses the button at 5,800,000 ms, a request goes out at once, count returns to zero, and the next silent refresh is due at 6,970,000 ms. Under the present lines that same user would simply have run into the lapse.

A one-minute timeout shows why the lead has to shrink. The interval is 30,000 ms, so the silent requests fall at 30, 60, 90 and 120 seconds. A fixed two-minute lead would give a negative delay and the bar would appear immediately after the last refresh. With the quarter rule the lead is 15,000 ms, the warning appears at 165 seconds, and the lapse is expected at 180.

The button makes a promise, so the request behind it has to arrive. Today every request uses the identical address, Reconnect.aspx, and a browser may reuse an image it has already asked for within the same document instead of going back to the server. Whether that happens depends on the response headers of that page, which I would still check. Putting the current time into the query string removes the doubt for the silent refreshes and the button alike. The page most likely ignores the extra parameter, and that is worth a quick look too.

Timers are not reliable when a machine sleeps. A warning due at a certain moment can fire long after the session is gone, and offering to continue then would be false. So the script remembers when it last sent a request, and WarnSession works out the time left from the clock. If none is left it shows the second text, without a button. The button handler makes the same check before it sends anything. WarnSession also schedules itself for the expected end, so an unanswered notice turns into the expired one by itself.

The script cannot know everything about the session. Another tab, or an Ajax call from the same page, may have kept it alive in the meantime, and then the notice comes earlier than strictly needed. That errs on the harmless side, and it is why the final text says the session may have expired rather than that it has. In the other direction, the header comment says the frontend object can time out the session by its own judgement; if it uses a shorter limit than Session.Timeout, the notice would come too late, so that has to be checked.

I build the notice with plain DOM calls instead of a confirm box. A confirm would block the page and stop its timers, so an unanswered dialog could never change into the expired message, and it would interrupt typing. A fixed bar at the top leaves the form usable. The bar is appended to the body, outside the server form, and its button is of type button, so pressing it cannot trigger a postback. No markup has to change, which keeps the whole feature in this class.

The number of silent refreshes becomes a property beside Theme and Sidebar, because pages differ: a large configuration form deserves more patience than a list. Content pages already assign Master.Theme, and a content page's Load runs before that of its master, so a value set there is in place when AddKeepAlive writes it into the script. A negative number is taken as zero, and zero means that the warning is scheduled straight from page load. Pages that set nothing get four, as today.

The fixed client functions move into a verbatim string constant, since a script of this size would be unreadable as a single escaped line. Only the values that vary are written in front of it. Reconnect, count and max keep their names in case some page script touches them, though max now holds the real number of refreshes, 4 rather than 5. The registration key stays Reconnect, so the existing check in Page_Load still ensures one block per page.

A test should pin the emitted numbers for a 20-minute timeout: max 4, interval 1,170,000, timeout 1,200,000 and lead 120,000. A one-minute timeout should give a lead of 15,000. With a fake clock in a browser harness I would check that four requests go out with differing addresses, that the bar with its button appears at 5,760,000 ms, that pressing it removes the bar and starts a new round, and that leaving it alone brings up the expired text without a button.

@@ -2,9 +2,11 @@
  * Master page that sets up the shared frame of every page on each load: it takes the logged-in
  * frontend object from the session and lets it time out the session if needed, seeds the sidebar
  * and tab flags in the session, initialises the tab strip, and registers a client-side keep-alive
- * script once per page. It also loads the company record from the database once and caches it in
- * the session, then uses its Logo field to show or hide the logo block. The Theme and Sidebar
- * properties are plain fields that content pages can set.
+ * script once per page. The script refreshes the session a limited number of times and then warns
+ * the user before it lapses. The page also loads the company record from the database once and
+ * caches it in the session, then uses its Logo field to show or hide the logo block. The Theme and
+ * Sidebar properties are plain fields that content pages can set; KeepAlivePings lets them choose
+ * the number of silent refreshes.
  */
 using MelriRa;
 using PelteLin.NET;
@@ -25,6 +27,10 @@
     /// Starts as true, so the sidebar is on unless a page turns it off.
     /// </summary>
     private bool bSidebar = true;
+    /// <summary>
+    /// Silent session refreshes sent before the user is asked whether to carry on.
+    /// </summary>
+    private int iKeepAlivePings = 4;
 
     public int Theme
     {
@@ -48,6 +54,22 @@
         set
         {
             bSidebar = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of silent session refreshes before the expiry warning. A negative value counts as
+    /// zero, which leaves only the warning.
+    /// </summary>
+    public int KeepAlivePings
+    {
+        get
+        {
+            return iKeepAlivePings;
+        }
+        set
+        {
+            iKeepAlivePings = Math.Max(0, value);
         }
     }
 
@@ -97,7 +119,8 @@
         lpwebfrontend.PrepareJSWithClientIds(this.Page);
 
         // The script key is checked first so the keep-alive block is registered at most once per
-        // page.
+        // page. A content page loads before its master, so a KeepAlivePings value set in its
+        // Page_Load is already in place here.
         if (!Page.ClientScript.IsClientScriptBlockRegistered("Reconnect"))
         {
             AddKeepAlive();
@@ -185,15 +208,100 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Client functions of the keep-alive. They rely on the variables that AddKeepAlive writes in
+    /// front of them; all times are in milliseconds.
+    /// </summary>
+    private const string KeepAliveFunctions = @"
+        function StartSessionTimer(){
+            window.clearTimeout(sessionTimer);
+            if (count < max)
+                sessionTimer = window.setTimeout(Reconnect, pingInterval);
+            else
+                sessionTimer = window.setTimeout(WarnSession, sessionTimeout - warnLead);
+        }
+        function PingServer(){
+            lastPing = new Date().getTime();
+            var img = new Image(1,1);
+            //The time makes each address unique, so the browser cannot answer from its cache
+            img.src = 'Reconnect.aspx?t=' + lastPing;
+            StartSessionTimer();
+        }
+        function Reconnect(){
+            count++;
+            window.status = 'Link to Server Refreshed ' + count.toString()+' time(s)' ;
+            PingServer();
+        }
+        function SessionTimeLeft(){
+            return lastPing + sessionTimeout - new Date().getTime();
+        }
+        function WarnSession(){
+            var left = SessionTimeLeft();
+            if (left <= 0)
+            {
+                ShowSessionNotice('Your session may have expired. Copy any unsaved entries before you leave this page.', false);
+                return;
+            }
+            ShowSessionNotice('Your session is about to expire.', true);
+            //Runs again at the expected end to replace an unanswered warning
+            sessionTimer = window.setTimeout(WarnSession, left);
+        }
+        function StayLoggedIn(){
+            //The click can come too late, for example after the computer was asleep
+            if (SessionTimeLeft() <= 0)
+            {
+                WarnSession();
+                return;
+            }
+            HideSessionNotice();
+            count = 0;
+            PingServer();
+        }
+        function HideSessionNotice(){
+            var bar = document.getElementById('sessionNotice');
+            if (bar)
+                bar.parentNode.removeChild(bar);
+        }
+        function ShowSessionNotice(text, canStay){
+            HideSessionNotice();
+            var bar = document.createElement('div');
+            bar.id = 'sessionNotice';
+            bar.style.cssText = 'position:fixed;top:0;left:0;width:100%;padding:8px 0;text-align:center;color:#000000;background:#ffffcc;z-index:10000;';
+            bar.appendChild(document.createTextNode(text + ' '));
+            if (canStay)
+            {
+                var btn = document.createElement('input');
+                btn.type = 'button';
+                btn.value = 'Stay logged in';
+                btn.onclick = StayLoggedIn;
+                bar.appendChild(btn);
+            }
+            document.body.appendChild(bar);
+        }
+";
+
     void AddKeepAlive()
     {
         // The interval in milliseconds is the session timeout less 30 seconds; with a 20-minute
         // timeout that is 20 × 60000 − 30000 = 1,170,000 ms, so a ping fires before the session
         // lapses.
-        var interval = (Session.Timeout * 60000) - 30000;
-        // The script counts its calls and requests Reconnect.aspx as a 1×1 image only while count
-        // < 5, so at most 4 pings are sent.
-        string script = "<script type='text/javascript'>\r\n        //Number of Reconnects\r\n        var count=0;\r\n        //Maximum reconnects setting\r\n        var max = 5;\r\n        function Reconnect(){\r\n            count++;\r\n            if (count < max)\r\n            {\r\n                window.status = 'Link to Server Refreshed ' + count.toString()+' time(s)' ;\r\n                var img = new Image(1,1);\r\n                img.src = 'Reconnect.aspx';\r\n            }\r\n        }\r\n        window.setInterval('Reconnect()'," + interval.ToString() + "); //Set to length required\r\n    </script>";
+        var timeout = Session.Timeout * 60000;
+        var interval = timeout - 30000;
+        // The warning comes two minutes before the session lapses, or a quarter of the timeout
+        // before it when that is shorter.
+        var warnLead = Math.Min(120000, timeout / 4);
+        // The script requests Reconnect.aspx as a 1×1 image while count < max, so exactly max
+        // silent pings are sent before the warning is scheduled.
+        string script = "<script type='text/javascript'>\r\n"
+            + "        //Number of silent Reconnects\r\n        var count = 0;\r\n"
+            + "        //Maximum silent reconnects\r\n        var max = " + iKeepAlivePings.ToString() + ";\r\n"
+            + "        var pingInterval = " + interval.ToString() + ";\r\n"
+            + "        var sessionTimeout = " + timeout.ToString() + ";\r\n"
+            + "        var warnLead = " + warnLead.ToString() + ";\r\n"
+            + "        var lastPing = new Date().getTime();\r\n"
+            + "        var sessionTimer = null;\r\n"
+            + KeepAliveFunctions
+            + "        StartSessionTimer();\r\n    </script>";
 
         this.Page.RegisterClientScriptBlock("Reconnect", script);
     }
